Hardware writes for datarefs whose hardware-side type is long, five-character text or Rankine temperature are not converted back today. The conversion from hardware bytes to the simulator value has no branch for these formats, so whatever the panel sends arrives in the simulator as 0.0. Reading the same datarefs out to the hardware already works. The write direction should match it. Long values should lose their sum and mult scaling. Text such as "07.5" should become 7.5. A Rankine reading should give back the value that would have produced it. Bytes of the wrong length should still give 0.0.

convertToWriteXplane switches on PreparType. It handles BCD, float, double, integer, byte and short. Every other type falls out of the switch to the final BitConverter.GetBytes(0.0f). The other direction, getBytesCurrentValue, also knows typeLong, typeChar5 and typeRankine8. So a dataref configured with one of those hardware types can be shown on a panel, but turning the knob sends 0.0 to the simulator. There is no error, and the value is simply lost. That asymmetry is the gap, and closing it is a small feature that stays inside this class's job of translating between the two byte forms.

typeLong is the simple one. It should work exactly like the integer and double cases: check for eight bytes, read with BitConverter.ToInt64, subtract sum and divide by mult. ToInt64 minus a float gives a float, so the expression keeps the same shape as its neighbours. For example, the raw long 12345 with mult 100 and sum 0 gives 123.45 instead of today's 0.0. I place it right after the double case, because both read eight bytes.

typeChar5 is text. On the write side the value is formatted with the "." separator held in nfi. Offset 3113 gives four characters such as "07.5" and the other offsets give three digits such as "042". The unused trailing bytes stay zero, so "07.5\0" is what the qnh test expects. Going back, I read ASCII up to the first zero byte, trim it and parse it as a float using the same nfi. That way a machine whose culture uses a comma still reads "07.5" as 7.5 and not 75 or a failure. I use float.TryParse with NumberStyles.Float. Spelling it as System.Globalization.NumberStyles follows the way the file already names NumberFormatInfo, so no new using is needed. Text that does not parse gives 0.0f, which matches what the method already returns for anything it cannot handle. A small private helper holds this logic next to IntToBCD, the other pure byte codec in the class.

I accept only five-byte arrays for typeChar5, and eight-byte arrays for typeLong and typeRankine8. The method's own comment says that an array whose length does not match the type returns 0.0, and the float, double, integer and short branches all check length. Five and eight are the sizes these formats are meant to have. I don't try to be lenient with shorter text, because a truncated buffer is more likely a framing problem than a real value. I extend that comment so the new lengths are written down.

Sum and mult are deliberately not applied to text or Rankine values. The write side formats currentValue directly for typeChar5. For typeRankine8 it computes (currentValue - 1200 + 273.15) * 9 / 5 * 5.7f, and mult and sum appear nowhere in that expression. The inverse has to match that, or a round trip would drift whenever a dataref carries a non-trivial mult. I could push these through the generic (raw - sum) / mult path for consistency with the other cases, but that would make them not inverses of what is sent. I also state this in the Rankine comment and in the class header, so nobody "fixes" it later.

The Rankine inverse undoes each step in reverse order: divide by 5.7f, multiply by 5 and divide by 9, subtract 273.15, add 1200. I keep 5.7f as a float literal, as the forward formula does, so the two agree on the exact constant. The result is cast to float like every other branch. For example, currentValue 1200 goes out as 273.15 * 9 / 5 * 5.7, about 2802.5. Fed back in, that gives 2802.5 / 5.7 * 5 / 9 = 273.15, then 0, then 1200. Today the same eight bytes give 0.0. A value of 15 above the 1200 base, like the egt test uses, comes back as 1215 within float precision.

For text the examples are direct. The bytes "07.5\0" give 7.5 and "042\0\0" give 42. "---\0\0" fails to parse and gives 0.0, as the whole typeChar5 case does today. An array with no zero byte is read over its full five characters, and the trailing space of a format like "00.0 " is trimmed.

Nothing else changes. BCD, float, double, integer, byte and short keep their exact code. The special-offset handling in getBytesCurrentValue is untouched. The final 0.0 fallback still covers typeNull, typeString, typeCommand and typeSpecial. Callers in the collections pass the result straight into the packet's value slot. Every new branch still returns a four-byte float, so the slot size they probably rely on holds.

Tests should pin the round trips. A qnh dataref at offset 3113 with currentValue 7.5 should turn getBytesCurrentValue's output back into 7.5 through convertToWriteXplane. A three-digit course value such as 7, written as "007", should come back as 7. An egt Rankine value should survive the round trip to within a small tolerance. A long with mult 100 should give 123.45 from 12345. Wrong lengths, such as four bytes for typeLong or three for typeChar5, should still give 0.0. Non-numeric text should also give 0.0.

The class header's description of convertToWriteXplane is worth updating too. It says the method undoes the scaling, which is no longer the whole story once unscaled formats are read back.

@@ -4,7 +4,8 @@
  * header, a four-byte value slot at byte 5 and the name from byte 9. For commands it is the header
  * and the name from byte 5. getBytesCurrentValue scales currentValue by mult and sum into the
  * hardware form chosen by PreparType, and convertToWriteXplane undoes that scaling for bytes
- * coming back from the hardware. getRREF and getCMND fill a second buffer used to subscribe to the
+ * coming back from the hardware; the text and Rankine formats, which are not scaled, are read back
+ * into the same value. getRREF and getCMND fill a second buffer used to subscribe to the
  * variable or send it as a command.
  */
 using System;
@@ -273,7 +274,8 @@
 
 
                     // Traced: a currentValue of 1200 gives 273.15 * 9 / 5 * 5.7, about 2802.5,
-                    // sent as an 8-byte double.
+                    // sent as an 8-byte double. mult and sum are not applied, and
+                    // convertToWriteXplane inverts this same formula.
                     double temp = (currentValue - 1200.0f + 273.15) * 9.0 / 5.0 * 5.7f;
                     return BitConverter.GetBytes(temp);
                 case types.typeNull:
@@ -311,6 +313,26 @@
         }
 
         /// <summary>
+        /// Reads the ASCII text written by the typeChar5 case of getBytesCurrentValue, up to the
+        /// first zero byte, so "07.5" gives 7.5 and "042" gives 42. Text that is not a number
+        /// gives 0.
+        /// </summary>
+        private float Char5ToFloat(byte[] input)
+        {
+            int length = Array.IndexOf(input, (byte)0);
+            if (length < 0)
+                length = input.Length;
+
+            string text = Encoding.ASCII.GetString(input, 0, length).Trim();
+
+            float parsed;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, nfi, out parsed))
+                return parsed;
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// converts a byte array read from the hardware to a float to write to XPlane
         /// </summary>
         /// <param name="value"></param>
@@ -319,7 +341,8 @@
         {
 
             // Every path returns a four-byte float, the size getXPlanePacketToWrite copies into
-            // the value slot. An array whose length doesn't match the type returns 0.0.
+            // the value slot. An array whose length doesn't match the type returns 0.0; Long and
+            // Rankine8 expect eight bytes and Char5 expects five.
             switch (this.PreparType)
             {
 
@@ -351,6 +374,13 @@
                     }
                     break;
 
+                case types.typeLong:
+                    if (value.Length == 8)
+                    {
+                        return BitConverter.GetBytes((float)((BitConverter.ToInt64(value, 0) - sum) / mult));
+                    }
+                    break;
+
                 case types.typeInteger:
                     if (value.Length == 4)
                     {
@@ -377,6 +407,24 @@
                         return BitConverter.GetBytes((float)((value[0] - sum) / mult));
                     }
                 
+                    break;
+
+                case types.typeChar5:
+                    if (value.Length == 5)
+                    {
+                        // Read back as text, with no sum or mult, matching how
+                        // getBytesCurrentValue writes it.
+                        return BitConverter.GetBytes(Char5ToFloat(value));
+                    }
+                    break;
+
+                case types.typeRankine8:
+                    if (value.Length == 8)
+                    {
+                        // Inverse of the getBytesCurrentValue formula, so about 2802.5 comes back
+                        // as 1200.
+                        return BitConverter.GetBytes((float)(BitConverter.ToDouble(value, 0) / 5.7f * 5.0 / 9.0 - 273.15 + 1200.0));
+                    }
                     break;
 
             }
